The general settings window saves whatever is typed. OK, Test Connection, the two database update buttons and the Azure DevOps project and workspace pickers all store the boxes without checking them first. Incomplete or wrong values end up in the saved settings, and the problem only shows later as a vague connection error:

- a blank server or database
- SQL Server Authentication with no username
- a malformed organization URL
- a folder or tool path that does not exist

The window should catch these before saving. It should name every problem at once and put the cursor on the first bad box. The username and password boxes should only be editable when SQL Server Authentication is selected.

Today every action button in the window follows the same pattern: copy all boxes into `Properties.Settings.Default` through `UpdateSettings`, save, and then use the stored values. `cmdOK_Click` is the only caller that looks at the boolean `UpdateSettings` returns. `cmdTestConnection_Click`, both database update handlers and the project and workspace pickers call it and carry on even when saving failed. None of them looks at what is in the boxes. The only guard is in the Azure DevOps pickers, which do nothing when the URL or the token is empty.

The cause is that saving and checking are one step, and the checking part does not exist. `cmdTestConnection_Click` has to save before it can test, because its own comment says `ConnStrValid` reads the stored settings. So a half-filled connection gets written permanently just to find out that it fails.

For example, say Authentication is index 1 (SQL Server Authentication) and the username is empty. Clicking Test Connection now saves that state and then shows "Couldn't connect". With the new code the user gets "A username is required for SQL Server Authentication.", the focus lands in `txtUsername`, and nothing is saved.

A second example: the working folder reads D:\Work and that directory does not exist. Pressing OK now saves it, rebuilds the main objects and closes. With the new code the window stays open and reports `The working folder "D:\Work" does not exist.`

I want checking as a step that runs before `UpdateSettings`, not inside it. `UpdateSettings` is also used by `mnuResetSettings_Click`, which deliberately stores empty boxes. Validation there would make reset impossible, so reset keeps calling `UpdateSettings` directly.

Different buttons care about different parts of the form. Test Connection and the database updates only need the SQL group. The project and workspace pickers only need the Azure DevOps group. OK needs everything. So `ValidateSettings` takes three booleans for the connection, Azure DevOps and location groups. Callers pass them as named arguments so each call site reads clearly.

The rules per group are:

- **Connection:** server and database must not be blank. When `cboAuthentication.SelectedIndex` equals the SQL Server Authentication index, the username must not be blank. I leave the password optional, since a blank SQL password is legal even if unwise.
- **Azure DevOps:** only applies when a URL is given. The URL must parse as an absolute http or https URI, and a token is required with it.
- **Locations:** each of the four folders and the TF location may be empty, but a path that is given must exist on disk. The merge tool location is required when the Visual Studio Diff Tool is chosen, and must exist whenever it is given.

All problems are collected into one list and shown in a single MessageBox. Fixing them one dialog at a time would be tedious on a form this long. The first offending control gets the focus.

The index values 1 for SQL Server Authentication and 1 for the Visual Studio Diff Tool come from the item order documented in `Window_Loaded`. I give them named constants next to the fields so the checks and the enabling logic don't repeat bare ones. The stored values themselves stay exactly as they are; nothing about the saved settings format changes.

I pass paths to `Directory.Exists` and `File.Exists` untrimmed. `UpdateSettings` saves the text untrimmed, so checking a trimmed version could approve a value that later fails where it is used. Whitespace-only boxes count as empty and are skipped, the same as blank ones. This needs `System.IO` and `System.Collections.Generic` imports.

For the dependent controls I add `UpdateDependentControls`, which enables `txtUsername` and `txtPassword` only for SQL Server Authentication. The values stay in the boxes either way, so switching back and forth loses nothing. `FillSettings` calls it at the end, which covers the initial load, Initialize and Load Settings. `Window_Loaded` also subscribes it to `cboAuthentication.SelectionChanged`, which covers the user changing the choice and Reset setting the index to 0. I wire the event in code with a lambda because the markup is a separate file. I don't disable the merge tool location: its browse button sits next to it and would still write into a disabled box, which would look broken.

The callers change in small ways:

- **OK:** validates everything before `UpdateSettings`, so invalid values keep the window open just as a failed save does. I extend the comment to say so.
- **Test Connection and Full DB Update:** validate the connection group, then stop if either validation or saving fails. That replaces the ignored return value. Test Connection's comment now says only valid typed values are kept when the test fails.
- **Incremental DB Update:** validates before setting the wait cursor, so an early return cannot leave it stuck. It resets the cursor itself if saving fails, keeping the promise in its comment.
- **Project and workspace pickers:** validate the Azure DevOps group and stop on failure.

One consequence for the pickers: with a URL but no token they now report the missing token instead of silently doing nothing. I reword the comment in `cmdProject_Click` that claimed the button does nothing without either value. With an empty URL they still do nothing, because the group check returns early and the existing URL-and-token condition still stands.

Edge cases I have considered:

- A malformed URL such as "myorg" fails `Uri.TryCreate` with `UriKind.Absolute`. An ftp address parses but fails the scheme test; both give the same message. Previously both fell into the picker's catch and showed the connection-specific "Couldn't connect" text.
- The username is only checked while SQL authentication is selected, which is exactly when the box is enabled. So the focus never goes to a disabled control.
- Cancel and the menu actions are untouched.
- `MainWindow` still constructs the window with a privilege and itself, and none of that path changes.

Tests should pin down several things:

- OK with a blank server leaves the settings unsaved and the window open.
- SQL authentication with a blank username yields exactly one problem, focused on the username box.
- Windows authentication with a blank username yields none.
- A non-existent folder is reported with its path in quotes, while an empty folder passes.
- The Visual Studio Diff Tool with an empty location is reported, and the built-in tool with an empty location is not.
- A URL without a token is reported, while an empty URL with an empty token passes the Azure DevOps group.
- Switching authentication toggles `IsEnabled` on both credential boxes without clearing them.

@@ -1,6 +1,8 @@
 using Cordova.UtilityClasses;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.IO;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
@@ -22,6 +24,10 @@
         private Privilege privilege;
         private MainWindow parentWindow;
 
+        // Item positions in the combo boxes, see Window_Loaded.
+        private const int SQLAuthenticationIndex = 1;
+        private const int VisualStudioMergeToolIndex = 1;
+
         #region << Constructor & Initialization >>
 
         public GeneralSettings(Privilege privilege, MainWindow parentWindow)
@@ -66,6 +72,10 @@
                 cboMergeTool.Items.Add("Visual Studio Diff Tool");
 
                 FillSettings();
+
+                // Re-evaluates which boxes apply whenever the authentication choice changes,
+                // including the change made by resetting the settings.
+                cboAuthentication.SelectionChanged += (s, args) => UpdateDependentControls();
             }
             catch (Exception ex)
             {
@@ -101,6 +111,19 @@
 
             cboMergeTool.SelectedIndex = Properties.Settings.Default.MergeTool;
             txtMergeToolLocation.Text = Properties.Settings.Default.MergeToolLocation;
+
+            UpdateDependentControls();
+        }
+
+        /// <summary>
+        /// Enables the username and password only for SQL Server Authentication. The values are
+        /// kept either way, so switching back and forth loses nothing.
+        /// </summary>
+        private void UpdateDependentControls()
+        {
+            var sqlAuthentication = cboAuthentication.SelectedIndex == SQLAuthenticationIndex;
+            txtUsername.IsEnabled = sqlAuthentication;
+            txtPassword.IsEnabled = sqlAuthentication;
         }
 
         #endregion
@@ -111,9 +134,9 @@
         {
             try
             {
-                // The window stays open when saving fails, and main objects are rebuilt only from
-                // settings that were saved.
-                if (!UpdateSettings())
+                // The window stays open when the boxes are invalid or saving fails, and main
+                // objects are rebuilt only from settings that were saved.
+                if (!ValidateSettings(connection: true, azureDevOps: true, locations: true) || !UpdateSettings())
                     return;
                 parentWindow.InitMainObjects();
 
@@ -145,9 +168,10 @@
         {
             try
             {
-                // Saves the boxes first because ConnStrValid reads the stored settings. The typed
-                // values are therefore kept even when the test fails.
-                UpdateSettings();
+                // Checks the connection boxes, then saves them because ConnStrValid reads the
+                // stored settings. Valid typed values are therefore kept even when the test fails.
+                if (!ValidateSettings(connection: true, azureDevOps: false, locations: false) || !UpdateSettings())
+                    return;
 
                 if (!UtilityFunctions.ConnStrValid())
                 {
@@ -209,14 +233,109 @@
 
         #endregion
 
+        #region << Validation >>
+
+        /// <summary>
+        /// Checks the chosen groups of boxes before they are saved. When something is wrong it
+        /// lists every problem in one message, moves the focus to the first box at fault and
+        /// returns false so callers can stop without saving.
+        /// </summary>
+        private bool ValidateSettings(bool connection, bool azureDevOps, bool locations)
+        {
+            var problems = new List<string>();
+            UIElement firstInvalid = null;
+
+            if (connection)
+                CheckConnectionSettings(problems, ref firstInvalid);
+            if (azureDevOps)
+                CheckAzureDevOpsSettings(problems, ref firstInvalid);
+            if (locations)
+                CheckLocationSettings(problems, ref firstInvalid);
+
+            if (problems.Count == 0)
+                return true;
+
+            MessageBox.Show("Please correct the following settings:" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, problems), "Invalid settings");
+            if (firstInvalid != null)
+                firstInvalid.Focus();
+            return false;
+        }
+
+        private void CheckConnectionSettings(List<string> problems, ref UIElement firstInvalid)
+        {
+            if (string.IsNullOrWhiteSpace(txtDatabaseServer.Text))
+                AddProblem(problems, ref firstInvalid, txtDatabaseServer, "The database server is required.");
+            if (string.IsNullOrWhiteSpace(txtDatabase.Text))
+                AddProblem(problems, ref firstInvalid, txtDatabase, "The database is required.");
+            if (cboAuthentication.SelectedIndex == SQLAuthenticationIndex && string.IsNullOrWhiteSpace(txtUsername.Text))
+                AddProblem(problems, ref firstInvalid, txtUsername, "A username is required for SQL Server Authentication.");
+        }
+
+        private void CheckAzureDevOpsSettings(List<string> problems, ref UIElement firstInvalid)
+        {
+            // Azure DevOps is optional, so there is nothing to check without a URL.
+            if (string.IsNullOrWhiteSpace(txtOrgURL.Text))
+                return;
+
+            Uri orgUrl;
+            if (!Uri.TryCreate(txtOrgURL.Text, UriKind.Absolute, out orgUrl)
+                || (orgUrl.Scheme != Uri.UriSchemeHttp && orgUrl.Scheme != Uri.UriSchemeHttps))
+                AddProblem(problems, ref firstInvalid, txtOrgURL, "The organization URL must be a full http or https address.");
+            if (txtPersonalAccessToken.Password.Length == 0)
+                AddProblem(problems, ref firstInvalid, txtPersonalAccessToken, "A Personal Access Token is required when an organization URL is given.");
+        }
+
+        private void CheckLocationSettings(List<string> problems, ref UIElement firstInvalid)
+        {
+            CheckFolder(problems, ref firstInvalid, txtWorkingFolder, "working folder");
+            CheckFolder(problems, ref firstInvalid, txtPackagesFolder, "packages folder");
+            CheckFolder(problems, ref firstInvalid, txtBuildLogFolder, "build log folder");
+            CheckFolder(problems, ref firstInvalid, txtConflictsLogFolder, "conflicts log folder");
+            CheckFile(problems, ref firstInvalid, txtTFLocation, "TF location");
+
+            if (cboMergeTool.SelectedIndex == VisualStudioMergeToolIndex && string.IsNullOrWhiteSpace(txtMergeToolLocation.Text))
+                AddProblem(problems, ref firstInvalid, txtMergeToolLocation, "The merge tool location is required for the Visual Studio Diff Tool.");
+            else
+                CheckFile(problems, ref firstInvalid, txtMergeToolLocation, "merge tool location");
+        }
+
+        /// <summary>
+        /// An empty folder is allowed; a folder that is given must exist.
+        /// </summary>
+        private static void CheckFolder(List<string> problems, ref UIElement firstInvalid, System.Windows.Controls.TextBox textBox, string name)
+        {
+            if (!string.IsNullOrWhiteSpace(textBox.Text) && !Directory.Exists(textBox.Text))
+                AddProblem(problems, ref firstInvalid, textBox, string.Format("The {0} \"{1}\" does not exist.", name, textBox.Text));
+        }
+
+        /// <summary>
+        /// An empty file location is allowed; a file that is given must exist.
+        /// </summary>
+        private static void CheckFile(List<string> problems, ref UIElement firstInvalid, System.Windows.Controls.TextBox textBox, string name)
+        {
+            if (!string.IsNullOrWhiteSpace(textBox.Text) && !File.Exists(textBox.Text))
+                AddProblem(problems, ref firstInvalid, textBox, string.Format("The {0} \"{1}\" does not exist.", name, textBox.Text));
+        }
+
+        private static void AddProblem(List<string> problems, ref UIElement firstInvalid, UIElement control, string problem)
+        {
+            problems.Add(problem);
+            if (firstInvalid == null)
+                firstInvalid = control;
+        }
+
+        #endregion
+
         #region << Database >>
 
         private void cmdFullDBUpdate_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Saves first so the update window works with the values on screen.
-                UpdateSettings();
+                // Checks and saves first so the update window works with the values on screen.
+                if (!ValidateSettings(connection: true, azureDevOps: false, locations: false) || !UpdateSettings())
+                    return;
 
                 // update databases
                 var updateDBWindow = new UpdateDB(DBUpdateType.Full);
@@ -235,10 +354,18 @@
         {
             try
             {
+                // Checked before the wait cursor is set, so returning here leaves no cursor behind.
+                if (!ValidateSettings(connection: true, azureDevOps: false, locations: false))
+                    return;
+
                 // The wait cursor is reset on both the success and the error path.
                 Mouse.OverrideCursor = Cursors.Wait;
 
-                UpdateSettings();
+                if (!UpdateSettings())
+                {
+                    Mouse.OverrideCursor = null;
+                    return;
+                }
 
                 // update databases
                 var updateDBWindow = new UpdateDB(DBUpdateType.Incremental);
@@ -398,10 +525,11 @@
         {
             try
             {
-                UpdateSettings();
-
-                // Azure DevOps needs both the URL and the token. Without either, the button does
-                // nothing.
+                if (!ValidateSettings(connection: false, azureDevOps: true, locations: false) || !UpdateSettings())
+                    return;
+
+                // Azure DevOps needs both the URL and the token. Without a URL the button does
+                // nothing; a URL without a token is already reported by the validation.
                 if (!Properties.Settings.Default.ADOOrgURL.IsNullOrEmpty()
                     && !Properties.Settings.Default.ADOPersonalAccessToken.IsNullOrEmpty()
                     && parentWindow != null)
@@ -443,7 +571,8 @@
         {
             try
             {
-                UpdateSettings();
+                if (!ValidateSettings(connection: false, azureDevOps: true, locations: false) || !UpdateSettings())
+                    return;
 
                 if (!Properties.Settings.Default.ADOOrgURL.IsNullOrEmpty()
                     && !Properties.Settings.Default.ADOPersonalAccessToken.IsNullOrEmpty()
